Two of the rect helpers place a point on the border of a rect: one projects from the center towards a position, the other snaps a point to the nearest edge. Both return only the point, so a caller that wants to turn an arrow or push a label outwards has to guess the side from coordinates, and at a corner two sides match. Let callers learn which edge was chosen, including when the projection hits none, and get the outward direction for an edge. Existing calls must keep compiling and returning the same points.

Both helpers already decide on a side and then throw the decision away. In SetPointToClosestPointOnRect the innermost comparisons pick exactly one of four assignments, to rect.xMin, rect.xMax, rect.yMin or rect.yMax, and only pos leaves the method. GetIntersectionPointFromRectCenterToPoint scales posFromCenter by either halfSize.x or halfSize.y, which says whether a vertical or a horizontal edge is reached, and the sign of the matching component says which of the two. None of that reaches the caller.

A caller can try to recover the side by comparing the returned point with the rect, but that is unreliable. Take a snap with rect (0,0,10,10) and pos (0,0). The distances to the left and the bottom are both 0, closestLeft < closestBottom is false, and the code assigns pos.y from rect.yMin. The result is (0,0), which equals both xMin and yMin, so a caller testing x first concludes left although the helper chose the bottom. With the new lines the same input still gives (0,0), and the reported edge is Bottom.

Away from corners the answer is simpler but still costs the caller a comparison. For the same rect and pos (2,7), the left distance is 2 and the top distance is 3, so x becomes 0 and the point is (0,7). Today that is all the caller gets; afterwards it also gets Left. The projection has a further problem: its point comes out of a multiplication and an addition, so an exact comparison with rect.xMax or rect.yMax may fail through float rounding. Reporting from inside the branch avoids that.

I want the edge as a small enum nested in MathUtil, returned through an out parameter on a longer form of each helper. Nesting it keeps the name from meeting another RectEdge elsewhere in the namespace. The alternative is to return only a direction vector, but then a caller that wants to choose a sprite or an anchor per side has to decode a vector again. The enum is the decision itself, and the direction follows from it.

The present two-argument signatures stay and forward to the longer ones, dropping the edge. The arithmetic on the point is untouched in every branch, so those calls return what they return now. An optional argument cannot do this job, because an out parameter has no default. The callers I know of in the program are two reward sequencers that use only Remap, so they are unaffected.

In the projection the edge starts as None and is set only where scaling happens. That leaves None for a rect without width or height and for a position equal to the center, the two cases where the center is returned and no side has been reached. The sign can be read after scaling as well as before for an ordinary rect, since the factor is then positive. With rect (0,0,4,2) and pos (6,2) the offset (4,1) becomes (2,0.5), the point is (4,1.5), and the positive x gives Right.

In the snap I give edge no starting value. Every one of the eight innermost branches assigns it next to the coordinate it moves, and C# refuses to compile the method if a path misses the out parameter. That is better than a None default, which could hide a forgotten branch. It also means a caller of the snap always receives a real side, even for a rect without area.

Ties need a written rule, because the two helpers differ. The projection scales on x unless angle > rectRatio, so an exact diagonal reports Left or Right. The snap moves y unless the horizontal distance is strictly smaller, so a tie reports Bottom or Top. For rect (0,0,4,2) and pos (4,2) both return the corner (4,2), yet the first says Right and the second says Top. Making them agree would change which coordinate moves for some tied points inside the rect, so I keep both behaviours and state the difference beside the enum.

The outward direction goes into GetRectEdgeNormal, which gives a unit vector per side and zero for None. A zero vector lets a caller multiply by a distance and add it without a special case. Top means yMax here, in line with closestTop in the snap. In GUI space, where y grows downwards, that edge is drawn at the bottom, so the comment on the enum says so; the vector is still correct in the rect's own coordinates.

A test should pin each of the four sides for both helpers, plus None for a projection from the center itself and for a zero-width rect. It should include the corner inputs above, since they fix the tie rules, and a position directly above the center, which takes the branch that scales on y without computing a slope. It should also check that the short and long forms return equal points for the same input, and that each direction leads out of the rect when added to a point on that edge.

@@ -9,6 +9,36 @@
 {
 	public static class MathUtil
 	{
+		// The side of a rect that a helper placed a point on. Top is yMax and Bottom is yMin, so in
+		// GUI space, where y grows downwards, Top is the lower side on screen. On an exact tie the
+		// projection from the center reports Left or Right, and the snap reports Bottom or Top.
+		public enum RectEdge
+		{
+			None,
+			Left,
+			Right,
+			Bottom,
+			Top
+		}
+
+		public static Vector2 GetRectEdgeNormal(RectEdge edge)
+		{
+			// Unit vector pointing out of the rect. None gives the zero vector.
+			switch(edge)
+			{
+				case RectEdge.Left:
+					return new Vector2(-1f, 0f);
+				case RectEdge.Right:
+					return new Vector2(1f, 0f);
+				case RectEdge.Bottom:
+					return new Vector2(0f, -1f);
+				case RectEdge.Top:
+					return new Vector2(0f, 1f);
+				default:
+					return Vector2.zero;
+			}
+		}
+
 		public static float WrapAngle(float angle)
 		{
 			return Wrap(angle, 0, 360);
@@ -70,6 +100,16 @@
 
 		public static Vector2 GetIntersectionPointFromRectCenterToPoint(Rect rect, Vector2 pos)
 		{
+			RectEdge edge;
+			return GetIntersectionPointFromRectCenterToPoint(rect, pos, out edge);
+		}
+
+		public static Vector2 GetIntersectionPointFromRectCenterToPoint(Rect rect, Vector2 pos, out RectEdge edge)
+		{
+			// The edge stays None when the center is returned, which happens for a rect without
+			// width or height and for a pos equal to the center.
+			edge								= RectEdge.None;
+
 			// Example: rect (0,0,4,2) has center (2,1). For pos (6,2), posFromCenter is (4,1) and
 			// halfSize is (2,1). The slope 0.25 is not above the ratio 0.5, so the vector is
 			// scaled by 2/4, giving (2,0.5). The result (4,1.5) lies on the right edge.
@@ -87,6 +127,7 @@
 			if(Mathf.Approximately(posFromCenter.x, 0f) && !Mathf.Approximately(posFromCenter.y, 0f))
 			{
 				posFromCenter					*= halfSize.y / Mathf.Abs(posFromCenter.y);
+				edge							= posFromCenter.y > 0f ? RectEdge.Top : RectEdge.Bottom;
 			}
 			else if(posFromCenter.magnitude > float.Epsilon)
 			{
@@ -96,10 +137,12 @@
 				if(angle > rectRatio)
 				{
 					posFromCenter				*= halfSize.y / Mathf.Abs(posFromCenter.y);
+					edge						= posFromCenter.y > 0f ? RectEdge.Top : RectEdge.Bottom;
 				}
 				else
 				{
 					posFromCenter				*= halfSize.x / Mathf.Abs(posFromCenter.x);
+					edge						= posFromCenter.x > 0f ? RectEdge.Right : RectEdge.Left;
 				}
 			}
 			
@@ -108,6 +151,13 @@
 		}
 
 		public static Vector2 SetPointToClosestPointOnRect(Vector2 pos, Rect rect)
+		{
+			RectEdge edge;
+			return SetPointToClosestPointOnRect(pos, rect, out edge);
+		}
+
+		// The reported edge is the one the point was moved onto, so it is never None.
+		public static Vector2 SetPointToClosestPointOnRect(Vector2 pos, Rect rect, out RectEdge edge)
 		{
 			//We only support point in the rect
 			pos								= ClampPosToRect(pos, rect);
@@ -132,10 +182,12 @@
 					if(closestLeft < closestBottom)
 					{
 						pos.x				= rect.xMin;
+						edge				= RectEdge.Left;
 					}
 					else
 					{
 						pos.y				= rect.yMin;
+						edge				= RectEdge.Bottom;
 					}
 				}
 				else
@@ -143,10 +195,12 @@
 					if(closestLeft < closestTop)
 					{
 						pos.x				= rect.xMin;
+						edge				= RectEdge.Left;
 					}
 					else
 					{
 						pos.y				= rect.yMax;
+						edge				= RectEdge.Top;
 					}
 				}
 			}
@@ -157,10 +211,12 @@
 					if(closestRight < closestBottom)
 					{
 						pos.x				= rect.xMax;
+						edge				= RectEdge.Right;
 					}
 					else
 					{
 						pos.y				= rect.yMin;
+						edge				= RectEdge.Bottom;
 					}
 				}
 				else
@@ -168,10 +224,12 @@
 					if(closestRight < closestTop)
 					{
 						pos.x				= rect.xMax;
+						edge				= RectEdge.Right;
 					}
 					else
 					{
 						pos.y				= rect.yMax;
+						edge				= RectEdge.Top;
 					}
 				}
 			}
